Mission cards get ids that do not identify their mission. The id handed to each card, and the one returned by GetMissionAvailable, is the mission's position in the pending list at the moment it was drawn. That entry is then removed, so the list shifts. Two cards can end up with the same id, and an id points at whatever now sits in that slot.

Each id should name one mission for the whole session: its position in gameMissions. A mission listed twice in gameMissions should only be dealt once. Missions left in the working lists from the inspector should not be dealt.

The manager sorts gameMissions into completedMissions and pendingMissions. It then deals random pending missions to the MissionElementReader cards. In SetUpReaders, each card gets a random pendingIndex drawn with Random.Range over pendingMissions. The card receives SetIdMission(pendingIndex, pendingMissions[pendingIndex]). That entry is then removed from pendingMissions and added to missionsOnScreen. GetMissionAvailable does the same draw and move, and returns the drawn index. The comments above both pieces already admit the weakness: the id is a position in a list that shrinks right after the draw.

Here is an example. Say gameMissions is [A, B, C, D, E, F] and only A is completed. Then pendingMissions is [B, C, D, E, F]. If the first card draws 2, it gets D with id 2, and pending becomes [B, C, E, F]. If the second card also draws 2, it gets E with id 2. Two cards now carry the same id for different missions. Neither id stays valid, because slot 2 of pendingMissions now holds F. The same goes for GetMissionAvailable. With pending [B, C], a draw of 1 returns 1 and moves C to the screen. Afterwards pending is [B], so 1 is not even a valid index, and it never meant C anywhere else.

The cause is using a position in a mutable list as an identity. The only list that holds every mission and whose positions stay fixed during a session is gameMissions. Nothing in the manager adds to it or removes from it after Init. So the fix is to hand out gameMissions.IndexOf(mission) as the id. In the example, D gets 3 and E gets 4, and C from GetMissionAvailable returns 2. Those numbers keep naming the same missions whatever happens to pendingMissions later.

I considered a few other ways. One is to keep the pending position and stop removing entries. That breaks the whole deal-once design, since missionsOnScreen exists precisely so a mission is not dealt twice. Another is to give each Mission its own id field. That would change the Mission type and its stored data, which lives outside this class, and saved assets probably rely on it. Indexing into gameMissions needs nothing new from other classes. It also fits the existing sentinel, because -1 is not a valid index and stays the "no mission" value that SetIdMission(-1, null) and GetMissionAvailable already use.

The draw-and-move logic appears twice, once in SetUpReaders and once in GetMissionAvailable. Both now also need to turn the drawn mission into an id. I will pull the draw into one private helper, DrawPendingMission. It picks a random pending entry, removes it from pendingMissions, adds it to missionsOnScreen and returns the Mission. When nothing is pending it returns null. Both callers then compute the id from the returned Mission instead of from the random index. Then the random index can no longer leak out as an id by accident. A null return is unambiguous, because a null entry in gameMissions would already have thrown at _m.completed during the split, so pendingMissions never holds null.

GetMissionAvailable keeps its public shape and its message. It returns -1 and logs "No hay misiones disponibles" when nothing is pending. Otherwise it returns the gameMissions index of the mission it just moved onto the screen. A caller that used this return value as a pending index will see different numbers. But that value was never a usable pending index, because the entry had already been removed. So the new meaning is the one such a caller could actually use.

IndexOf only gives a unique id if every mission appears once in gameMissions. If the same Mission asset is listed twice, both copies would land in pendingMissions. They could be dealt to two cards, and both would get the id of the first occurrence. That is the same shared-id symptom as before. So during the split I skip any mission already sorted into completedMissions or pendingMissions, and log a warning so the duplicate in the inspector gets noticed. The warning names no mission, because I do not want to rely on members of Mission beyond completed.

There is a related leak. Init only ever adds to completedMissions, pendingMissions and missionsOnScreen. These are public serialized lists, so anything typed into them in the inspector survives into play. A mission placed there by hand and not present in gameMissions could be dealt to a card. IndexOf would then return -1 for a real, non-null mission, which the card would probably read as an empty slot. The header comment already says the split works from gameMissions, so I will clear the three working lists at the start of the split. The missionsLoaded guard still prevents a second split on OnEnable, so clearing happens only once per instance and cannot wipe live state.

The rest of the flow stays as it is. Cards still get SetIdMission(-1, null) once pendingMissions is empty. The order of readersOnScreen still comes from FindObjectsOfType. The singleton reference counting and the OnDestroy handling are untouched. Inside the helper, the mission is removed from pending before it is added to missionsOnScreen, the reverse of today's order. Since the helper holds the reference in a local, the final contents of both lists are identical either way.

Several comments need updating so they stay true. The header comment should say that the id handed out is the mission's position in gameMissions. The comment in SetUpReaders that describes repeating ids, and the one in GetMissionAvailable about returning a removed position, must both be rewritten. A short comment on the clearing in Init explains why the lists are rebuilt only from gameMissions.

A test should pin down a few cases. Use six missions with one completed and three cards. Every card's id must be distinct, and gameMissions[id] must be the same Mission the card received. After the cards are dealt, two more calls to GetMissionAvailable must return indexes whose gameMissions entries are now in missionsOnScreen and no longer in pendingMissions. Once pending is exhausted, the call must return -1. A second test should list one mission twice in gameMissions and check that it is dealt at most once. A third can pre-fill pendingMissions with a mission that is not in gameMissions and check that it is never dealt. The existing test that builds a manager with a single mission should behave as before. With no readers in the scene, SetUpReaders still only logs the error, and that mission stays pending.

@@ -2,8 +2,9 @@
  * A scene singleton that deals missions out to the on-screen mission cards. On the first Init it
  * sorts gameMissions into completed and pending by their completed flag. It then gives each
  * MissionElementReader in the scene a random pending mission and moves that mission into
- * missionsOnScreen. Cards left over once pending runs out are hidden. A static reference count
- * keeps only the first instance alive.
+ * missionsOnScreen. The id handed out with a mission is its position in gameMissions, so it
+ * names the same mission for the whole session. Cards left over once pending runs out are
+ * hidden. A static reference count keeps only the first instance alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,19 @@
       return;
 
     readersOnScreen = FindObjectsOfType<MissionElementReader>().ToList<MissionElementReader>();
+    // The working lists are rebuilt from gameMissions only. Entries left in them from the
+    // inspector would not belong to gameMissions and could not be given an id.
+    completedMissions.Clear();
+    pendingMissions.Clear();
+    missionsOnScreen.Clear();
     foreach (Mission _m in gameMissions)
     {
+      // A mission listed twice would share one id, so only its first entry is used.
+      if(completedMissions.Contains(_m) || pendingMissions.Contains(_m))
+      {
+        Debug.LogWarning("Mision repetida en gameMissions, se ignora");
+        continue;
+      }
       if(_m.completed)
       {
         completedMissions.Add(_m);
@@ -85,22 +97,18 @@
       return;
     }
 
-    int pendingIndex = -1;
     foreach (MissionElementReader _reader in readersOnScreen)
     {
       if(pendingMissions.Count == 0)
       {
-        _reader.SetIdMission(-1, null);        
+        _reader.SetIdMission(-1, null);
       }
       else
       {
-        // The index is a position in the pending list at draw time and is given to the card as its
-        // id. With 5 pending, drawing 2 gives id 2 and leaves 4, so ids can repeat across cards.
-        pendingIndex = Random.Range(0, pendingMissions.Count);
-        _reader.SetIdMission(pendingIndex, pendingMissions[pendingIndex]);
-
-        missionsOnScreen.Add(pendingMissions[pendingIndex]);
-        pendingMissions.RemoveAt(pendingIndex);
+        // The card gets the mission's position in gameMissions, which does not move while
+        // pendingMissions shrinks, so two cards never share an id.
+        Mission _mission = DrawPendingMission();
+        _reader.SetIdMission(gameMissions.IndexOf(_mission), _mission);
       }
     }
   }
@@ -123,21 +131,28 @@
 
   public int GetMissionAvailable()
   {
-    // The method returns -1 when nothing is pending. Otherwise it returns the drawn index, which
-    // pointed into pendingMissions before that entry was removed.
-    int pendingIndex = -1;
-    if(pendingMissions.Count > 0)
-      pendingIndex = Random.Range(0, pendingMissions.Count);
-    if(pendingIndex != -1)
-    {
-      missionsOnScreen.Add(pendingMissions[pendingIndex]);
-      pendingMissions.RemoveAt(pendingIndex);
-    }
-    else
+    // The method returns -1 when nothing is pending. Otherwise it draws a random pending mission,
+    // moves it to missionsOnScreen and returns its position in gameMissions.
+    Mission _mission = DrawPendingMission();
+    if(_mission == null)
     {
       Debug.Log("No hay misiones disponibles");
+      return -1;
     }
-    return pendingIndex;
+    return gameMissions.IndexOf(_mission);
+  }
+
+  // Draws a random pending mission and moves it into missionsOnScreen. Returns null when
+  // nothing is pending.
+  Mission DrawPendingMission()
+  {
+    if(pendingMissions.Count == 0)
+      return null;
+    int pendingIndex = Random.Range(0, pendingMissions.Count);
+    Mission _mission = pendingMissions[pendingIndex];
+    pendingMissions.RemoveAt(pendingIndex);
+    missionsOnScreen.Add(_mission);
+    return _mission;
   }
 
   public void ShowMissionOnScreen(Mission element)
